When an old variation key cannot be rebuilt, the error says little about why. A previous TimePatternId that is DBNull or not text fails with a bare cast error, a null one only fails later in the key constructor, and an unsupported field name is not reported. Callers should get argument errors that name the offending argument and the reason. Valid input must give the same keys as today.

For a change to TimePatternId, the method casts previousValue straight to string and passes the result to the He7DryWeatherFlowVariationKey constructor. The comment there admits the consequence: anything other than a string or null breaks the cast, and null makes the constructor throw. Neither failure mentions that a previous field value was the culprit. For a field that is not part of the key, the method throws an ArgumentOutOfRangeException carrying only the parameter name, so the one fact that would help, which field was asked for, is lost.

DBNull is the case that matters most to me. Geodatabase rows commonly represent an empty field that way, so a pattern id being filled in for the first time can probably arrive with DBNull.Value as its previous value. Today that gives an InvalidCastException about DBNull and String, while a plain null gives an ArgumentNullException out of the key. Both mean the same thing: there was no earlier pattern id and so no old key. I want both to end in an ArgumentNullException for previousValue that says so. Null keeps its exception type; DBNull moves from InvalidCastException to ArgumentNullException.

A value that is present but not a string is a different mistake, so it gets an ArgumentException stating the type that was received. With previousValue 17, the present cast throws InvalidCastException; afterwards the message says that the previous TimePatternId must be a string but was of type System.Int32. I considered converting such values with ToString, or returning null when the old id is missing. The first would invent a key that may never have existed, and the second would push a null key onto callers that expect either a key or an exception. Failing clearly is the safer choice.

For the unsupported field I keep ArgumentOutOfRangeException and its parameter name, and use the overload that also takes the actual value and a message. Asking for field "Name" today reports only internalFieldName; afterwards the error also holds "Name", states that only TimePatternId and Type belong to the key, and points to IsNotIdChanged. A null field name still ends up here with the same exception type, just with no actual value to show.

Valid renames are unaffected: previous value "A" on a Daily row still gives the key (A, Daily), and an empty string still goes to the key constructor as it does now. Tests should pin down that result, ArgumentNullException with ParamName previousValue for both null and DBNull.Value, ArgumentException for 17, and ActualValue "Name" for the unsupported field. One thing still has to be checked: whether any caller catches InvalidCastException around this method. I think that is unlikely, but such a handler would no longer fire.

@@ -55,9 +55,25 @@
 
 			if (internalFieldName == "TimePatternId")
 			{
-				// The cast requires previousValue to be a string or null. A null value makes the
-				// key constructor throw.
-				var patternId = (string) previousValue;
+				// The key needs a pattern id. An empty field can arrive as null or as DBNull, and
+				// in both cases there is no old key to rebuild.
+				if (previousValue == null || previousValue is DBNull)
+				{
+					throw new ArgumentNullException(
+						"previousValue",
+						"The previous TimePatternId is empty, so the old row id cannot be rebuilt.");
+				}
+
+				var patternId = previousValue as string;
+				if (patternId == null)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"The previous TimePatternId must be a string, but was of type {0}.",
+							previousValue.GetType().FullName),
+						"previousValue");
+				}
+
 				He7DryWeatherFlowFactorType factorType = row.GetNullableRowValue<He7DryWeatherFlowFactorType>("Type").GetValueOrDefault(He7DryWeatherFlowFactorType.Undefined);
 
 				return new He7DryWeatherFlowVariationKey(patternId, factorType);
@@ -73,7 +89,11 @@
 
 			// Only the two key columns are valid here, so callers should first check
 			// IsNotIdChanged.
-			throw new ArgumentOutOfRangeException("internalFieldName");
+			throw new ArgumentOutOfRangeException(
+				"internalFieldName",
+				internalFieldName,
+				"Only TimePatternId and Type are part of the variation key. " +
+				"Check IsNotIdChanged before asking for the old row id.");
 		}
 
 		/// <summary>
